Code that edits the general schematic preferences can read and assign HidePorts, but once it assigns a value, the builder forgets what was there before. A caller offering a reset, or wanting to know whether anything changed, must save the old value itself before the first write. The builder should be able to report whether HidePorts differs from the value it had before the first assignment through it, and to put that value back on request. If the old value cannot be read, the assignment should fail without writing. Committing need not affect which value is restored.

The HidePorts setter starts a JAM call with "nx_diagramming", sets the license context, hands the value to the native set function and throws when the status is nonzero. It never looks at the value it is about to overwrite. The constructor comment says the same thing in another way: the class carries no state beyond the inherited Tag. After an assignment, nothing on the managed side can say what the preference was.

That pushes the work onto every caller that wants a reset or a change indicator. Such a caller must read HidePorts before its first write, keep the result, and make sure no other code holding the same builder has already written. The builder is the one place that every managed assignment through this object passes through, so it is the natural owner of that memory.

I keep one nullable bool, replacedHidePorts, with null meaning that there is nothing to revert. A plain bool would need a second flag, because both true and false are real preference values. Only the first assignment fills it. Later assignments leave it alone, since the caller wants to return to the starting point and not to the second-to-last value.

The field could be filled in initialize instead, but that would add a native read to every creation of the object, even for callers that only read the preference. It could also capture a value too early, if something native changes the preference between creation and the first managed write. Reading immediately before the first write gives exactly the value being replaced. In initialize I only clear the field, after the base call, so that an object that is initialized again does not carry a value over from its earlier use.

The setter therefore needs a native read inside the JAM call it has already begun. Using the public getter there would start a second call with no argument in the middle of the "nx_diagramming" one, and the existing comment in the getter points out that the two begin differently. I move the lookup, the native get and the status check into a private ReadHidePorts that starts nothing itself. The getter still makes its own StartCall and SetLicenseContext and then returns the helper's result, so its order of operations and its exception stay as they are.

The order in the setter matters. The old value goes into a local first, then the write happens, and only after a zero status does the local reach the field. If the write fails, the field keeps what it held before, so a failed first assignment does not make the builder believe that it has something to revert. If the read fails, the setter throws before writing. That is a new way for an assignment to throw, but the alternative is to write anyway and later be unable to restore the value, which would make the revert silently wrong. The read happens only while nothing is remembered, so repeated assignments cost one native call each, as they do today.

IsHidePortsModified compares the current native value with the remembered one instead of reporting that an assignment took place. Suppose the preference starts as false and a caller assigns true. Today the native value becomes true and the false is lost. With the new setter, the read yields false, the write stores true, and replacedHidePorts holds false, so the property returns true. If the caller then assigns false by hand, the field still holds false, the comparison finds no difference, and the property returns false. A simple "was assigned" flag would get that second case wrong.

RevertHidePorts goes through the HidePorts setter, so a revert is an ordinary write with the same "nx_diagramming" call and the same error handling. In the example, after true has been assigned, the setter sees that a value is already remembered, skips the read and writes false, and then RevertHidePorts sets the field to null. If that write throws, the line that clears the field is never reached and the caller can try again. When nothing was assigned, the method returns before any native call.

Clearing the field after a revert also lets the next assignment take a fresh reading. If the preference is false after the revert and a caller assigns true, false is remembered again. If some native code has set it to true in the meantime and a caller assigns false, true is what gets remembered. Keeping the old field value would restore something that is no longer the starting point.

Committing is a boundary that I document and do not try to detect. The commit probably happens on the owning preferences builder, and nothing in this class is told about it. A revert after a commit therefore still puts back the value from before the first assignment, and a further commit would probably be needed to make that permanent. Guessing at commits from Validate would be wrong, because a successful validation only says that a commit can proceed.

PreferencesBuilder hands this object out through its General property, using NXObjectManager.Get and a cast. The remembered value lives on the managed object, so two reads of General share it only if the manager returns the same instance for the same tag. It probably does, but this still has to be checked. A caller that holds on to one reference is safe either way. The HidePorts and Validate signatures do not change, so code that obtains the builder through General still compiles.

A test should pin down the sequence false, assign true, revert, and expect false with no reported modification. It should also assign twice and check that the revert goes to the first value, assign the original value again and expect no modification, and revert without any assignment and expect no change. With a replaceable native layer, it should also make the read fail and confirm that no write follows, and make the write fail and confirm that nothing is remembered from a first assignment.

@@ -1,7 +1,8 @@
 /*
- * Wraps the general schematic preference for hiding ports as one property. The value is read and
- * written through native entry points in libschematicja, and Validate goes through the same
- * libpart entry point that PreferencesConnectionBuilder uses. Each accessor begins a JAM call,
+ * Wraps the general schematic preference for hiding ports as the HidePorts property, and remembers
+ * the value that the first assignment replaces, so that a change can be detected and reverted. The
+ * value is read and written through native entry points in libschematicja, and Validate goes through
+ * the same libpart entry point that PreferencesConnectionBuilder uses. Each HidePorts accessor begins a JAM call,
  * sets the license context, passes the looked-up Tag to the native function, and throws an
  * NXException for any nonzero status.
  */
@@ -13,6 +14,12 @@
     using NXOpen.Utilities;
     
     public class PreferencesGeneralBuilder : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder {
+        /// <summary>
+        /// The HidePorts value that the first successful assignment through this object replaced.
+        /// It is null while there is nothing to revert.
+        /// </summary>
+        private bool? replacedHidePorts;
+        
         #region Nested class
         private class _DllImports {
             #region Method stubs
@@ -40,8 +47,8 @@
         #region Construction
         #region Internal constructor
         /// <summary>
-        /// The constructor is protected internal and initialize only forwards to TaggedObject, so
-        /// the class carries no state beyond the inherited Tag.
+        /// The constructor is protected internal. Beyond the inherited Tag, the class carries only
+        /// the replaced HidePorts value, which initialize clears.
         /// </summary>
         protected internal PreferencesGeneralBuilder() {}
         #endregion
@@ -50,6 +57,20 @@
         #region Functional
         internal void initialize() {
             base.initialize();
+            replacedHidePorts = null;
+        }
+        
+        /// <summary>
+        /// Reads the native value inside the JAM call that the caller has already begun.
+        /// </summary>
+        private bool ReadHidePorts() {
+            bool val;
+            int inited = _DllImports.JA_PREFERENCES_GENERAL_BUILDER_get_HidePorts(NXOpen.Utilities.JAM.Lookup(Tag), out val);
+            if (inited != 0)
+            {
+                throw NXException.Create(inited);
+            }
+            return val;
         }
         
         #endregion
@@ -65,25 +86,38 @@
                 // differently.
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                bool val;
-                int inited = _DllImports.JA_PREFERENCES_GENERAL_BUILDER_get_HidePorts(NXOpen.Utilities.JAM.Lookup(Tag), out val);
-                if (inited != 0)
-                {
-                     throw NXException.Create(inited);
-                }
-                return val;
+                return ReadHidePorts();
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_diagramming");
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                // The value is passed unchanged. Only the native status can make the setter throw.
+                // The replaced value is read before the write, so a failed read leaves the
+                // preference untouched. It is remembered only once the write has succeeded.
+                bool? replaced = replacedHidePorts;
+                if (!replaced.HasValue)
+                {
+                    replaced = ReadHidePorts();
+                }
+                // The value is passed unchanged. Only the status of the native read or write can
+                // make the setter throw.
                 bool val = value;
                 int inited = _DllImports.JA_PREFERENCES_GENERAL_BUILDER_set_HidePorts(NXOpen.Utilities.JAM.Lookup(Tag), val);
                 if (inited != 0)
                 {
                     throw NXException.Create(inited);
                 }
+                replacedHidePorts = replaced;
+            }
+        }
+        
+        /// <summary>
+        /// Returns whether HidePorts differs from the value it had before it was first assigned
+        /// through this object, or first assigned since the last revert.</summary>
+        ///  <returns>False if there is no such assignment or the values are equal.</returns> 
+        public bool IsHidePortsModified {
+            get {
+                return replacedHidePorts.HasValue && HidePorts != replacedHidePorts.Value;
             }
         }
         
@@ -105,6 +139,20 @@
             }
             return val;
         }
+        
+        /// <summary>
+        /// Puts HidePorts back to the value it had before it was first assigned through this object.
+        /// Does nothing if there is no assignment to revert. Committing the preferences does not
+        /// change which value is put back.</summary>
+        public void RevertHidePorts() {
+            if (!replacedHidePorts.HasValue)
+            {
+                return;
+            }
+            // If the setter throws, the value stays remembered for another attempt.
+            HidePorts = replacedHidePorts.Value;
+            replacedHidePorts = null;
+        }
         #endregion
     }
 }
